The plugin always registers its face provider factory with the host when it initializes. A site that only wants the events and the external system, and maintains its faces elsewhere, cannot leave face sync out. Let an administrator switch face sync off per machine by setting the environment variable INTEGRATION_PLUGIN_FACE_SYNC to off, false or 0, ignoring case and surrounding spaces. With the variable missing or holding any other value, face sync must be registered as it is today. The external system and its settings control must stay registered in both cases.

Initialize takes a converter from host.GetJsonConverter(), builds an OnvifExternalFaceProviderFactory with it and passes that factory to host.RegisterExternalFaceProviderFactory under ParsecSettings.Id. No condition surrounds any of this, so every installation that loads the plugin also offers a face provider for this external system. A site that only needs the events has no way to decline that part, short of removing the whole plugin and losing the events too.

The face provider is the natural thing to make optional, because its registration is a self-contained step. The local variable factory is used only for the registration call directly after it, and the settings control factory that follows needs the converter but not the face provider factory. I can therefore put a condition around the construction and registration of the face provider factory, while the converter stays outside it. Moving the converter inside the condition would be wrong, since ParsecConnectionSettingsViewFactory takes the same object.

The next question is where the switch comes from. A constructor argument would suit a test, but the host most likely creates the plugin itself, so an administrator could never supply the argument. An extra public constructor might also confuse a host that chooses constructors by their parameters. A field in the plugin's saved settings would be friendlier in the user interface, but it would change stored data, and the choice is needed during Initialize, when those settings may not be available yet. An environment variable is readable at that moment through the standard library, works per machine and leaves saved data alone.

I also consider registering the factory anyway and having the provider do nothing when face sync is off. That would still present the host with a provider that never delivers, and it would spread the decision into another class. Not registering it states the situation plainly. One thing still has to be checked: the host should accept an external system that has no face provider factory. Registering the system and the provider are separate calls, so this is probably supported, but it deserves a trial on a real host before the option is recommended.

The default must be the present behaviour, because existing installations do not know about the variable. For that reason only a short list of values switches face sync off: off, false and 0. Everything else, including a missing variable, leaves it on. The comparison trims the value and uses StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence on the result.

Some examples make this concrete. With INTEGRATION_PLUGIN_FACE_SYNC set to " Off ", the present code ignores the variable and calls RegisterExternalFaceProviderFactory regardless. With the option in place, the value is trimmed to "Off", it matches "off", IsFaceSyncEnabled returns false and that call is skipped. With the variable unset, GetEnvironmentVariable returns null, the method returns true, and the same factory is registered under the same id as before. With the value "no", nothing in the list matches, so face sync also stays on.

The "no" case is the least comfortable one, because an administrator may believe that face sync is off when it is not. Throwing an exception would let a typing mistake stop the whole plugin from initializing, which is a worse result than keeping today's behaviour. Writing a log entry is not possible either, since the variable is read before logging is set up. I therefore state the accepted values and the silent fallback in the documentation comments, so that the rule can be found next to the code.

The variable is read once per call of Initialize, so a change takes effect only when the plugin is initialized again in a process that sees the new value. That fits a registration step, because the plugin does not withdraw a factory once it has handed it over. The existing comment about the shared converter needs rewording, since it presents both factories as always present. The summary of Initialize should mention the condition too. I make the name of the variable a public constant, so that a test or an installer can refer to it without repeating the text.

A test should use a fake IPluginHost that records its calls. With the variable unset, it should expect one face provider factory registration under ParsecSettings.Id. With "off", "FALSE" and " 0 ", it should expect none, while the settings control factory is still registered. With "no", it should expect the registration to happen, which pins down the fallback. Each case must restore the variable afterwards, because it belongs to the whole process and would otherwise affect other tests.

@@ -9,6 +9,10 @@
 
 namespace ParsecPlugin
 {
+    /// <summary>
+    /// Registers the events, the external system, its face sync and its settings control with
+    /// the host. Face sync can be left out on a machine, see <see cref="FaceSyncVariable"/>.
+    /// </summary>
     [Gardalor.PluginGUILocalizedName( "Plugins.Integration.Parsec.PluginName")]
     [Gardalor.PluginHasSettings]
     public class ParsecIntegrationPlugin : IPlugin
@@ -21,6 +25,17 @@
         private readonly Guid _id = new Guid("6AB4F08D-F8CF-4ABD-96CB-29FD3B1A648E");
         private readonly string _name = "Parsec integration plugin";
         private readonly string _copywriting = string.Empty;
+
+        /// <summary>
+        /// Name of the environment variable that can switch face sync off.
+        /// Face sync stays on unless the variable holds "off", "false" or "0".
+        /// </summary>
+        public const string FaceSyncVariable = "INTEGRATION_PLUGIN_FACE_SYNC";
+
+        /// <summary>
+        /// Values that switch face sync off. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static readonly string[] FaceSyncOffValues = { "off", "false", "0" };
 
         /// <summary>
         /// Gets the unique identifier of the plugin.
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// Initializes the plugin.
+        /// The face provider factory is registered only if face sync is not switched off.
         /// </summary>
         /// <param name="host">Host services.</param>
         public void Initialize(IPluginHost host)
@@ -62,11 +78,14 @@
             host.RegisterExternalSystem(
                 ParsecSettings.Id,
                 "Parsec");
-            // The face provider factory and the settings control factory share one converter taken
-            // from the host.
+            // The settings control factory and the optional face provider factory share one
+            // converter taken from the host.
             var converter = host.GetJsonConverter();
-            var factory = new OnvifExternalFaceProviderFactory(converter);
-            host.RegisterExternalFaceProviderFactory(ParsecSettings.Id, factory);
+            if (IsFaceSyncEnabled())
+            {
+                var factory = new OnvifExternalFaceProviderFactory(converter);
+                host.RegisterExternalFaceProviderFactory(ParsecSettings.Id, factory);
+            }
             var settingsControlFactory = new ParsecConnectionSettingsViewFactory(converter);
             host.RegisterExternalSystemSettingsControlFactory(ParsecSettings.Id, settingsControlFactory);
 
@@ -75,5 +94,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the face provider factory should be registered with the host.
+        /// An unknown value keeps face sync on. It is not reported, because the variable is
+        /// read before logging is set up.
+        /// </summary>
+        private static bool IsFaceSyncEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(FaceSyncVariable);
+            if (value == null)
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            foreach (var offValue in FaceSyncOffValues)
+            {
+                if (string.Equals(value, offValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
